Stress events are too predictable. When several people in the player group are stressed, the event always falls on whoever comes first in the group, however stressed the others are. The lowest tier's three events also settle into a fixed pattern in which one of them turns up every second time, and the two higher tiers can show the same event twice in a row. Events should land on any sufficiently stressed pawn, more often on the more stressed, and not on the same pawn consecutively while another qualifies. No tier should repeat an event back to back, and none of its events should dominate.

Two choices go into every stress event: who carries it and which event name is used. Both look random from the outside, but neither really is. I want to treat them together, because a player experiences them as one thing, namely the same person having the same scene again.

The carrier comes from a foreach over playerGroup.pawns that takes the first pawn whose stress is at least STRESS_MIN and leaves the loop through the break at the end of the body. List order therefore decides everything. A pawn at the front that stays above the minimum takes every event, and a pawn further back never gets one, even at STRESS_MAX.

Take three pawns in the order X, Y, Z with stress 40, 90 and 80, all at or above STRESS_MIN. Under the present loop X is chosen, and chosen again next time, for as long as its stress stays high enough. Nothing about Y or Z enters the decision. The tier is read from the chosen pawn, so the events that belong to Y's higher stress do not appear either.

The event name has a subtler fault. In the lowest tier the recent names are kept in _usedStressEventsMin. When all three are in it, the middle one is dropped, the draw avoids the two that remain, and the oldest is removed afterwards. This does prevent an immediate repeat, but it leaves very little to chance once the list has filled up.

Following it by hand with draws a, b, c: the list becomes [a,c], so the next name can only be b, leaving [c,b]. Then only a is open, which gives [c,b,a]. That is trimmed to [c,a], so b is forced again, leaving [a,b], and then c is forced. The sequence is a, b, c, b, a, b, c, b and so on. After the first three draws nothing is random any more, and b makes up half of the events.

The two higher branches have the opposite problem. They call GetRandom on their arrays directly and keep no memory at all, so the same scene can come twice in a row. These are the more dramatic tiers, where a repeat is probably the most noticeable. I want one rule for all three tiers, with a separate history for each, so that a draw in one tier says nothing about another.

The rule I settle on is small. A tier's list collects names until it holds every name of that tier, and then it is cut down to the latest one only. The draw redraws while the name is in the list. With a, b, c drawn, the list becomes [c], and either a or b can follow. If a comes, b must follow it, giving [c,a,b], which is cut to [b], and then a or c is open. No name comes twice in a row, and no name is favoured by its place in the sequence.

I considered emptying the list completely when it is full, which would be a plain shuffle. It allows c to end one round and open the next, which is exactly the repeat the history is there to prevent. Keeping the latest name closes that seam. The cost is that a tier with only two names alternates strictly, but that is unavoidable for two names without immediate repeats. A tier with a single name has to keep nothing, otherwise the redraw would never end, so DrawEvent handles that case explicitly.

For the carrier, the obvious alternative is to take the most stressed pawn. That only moves the bias: one pawn at the top would take every event until its stress fell. A plain random pick among the qualifying pawns is fairer, but it ignores how stressed they are. I prefer a weighted draw: pick a random pawn, and keep it with a chance of its stress out of STRESS_MAX, otherwise draw again. This uses RandomChance and the GetRandom call on the pawns that the partner choice already relies on, so no second source of randomness is needed.

Weighting alone still allows the same pawn several times running, so I also remember the id of the last carrier and leave that pawn out while anyone else qualifies. For X, Y and Z at 40, 90 and 80, and assuming GetRandom is even, the first event goes to them in the ratio 4 to 9 to 8. If Y gets it, the next is between X and Z at 1 to 2. With exactly two qualifying pawns this means they take turns whatever their stress, and I accept that for the sake of variety.

The redraw loop must not run when nobody qualifies, since it would have nothing to stop on. GetStressCandidates therefore collects the eligible pawns first, and the loop is entered only if that list is not empty. If the only eligible pawn is the last carrier, it goes back into the list, so a lone stressed pawn keeps getting events as it does now. If the remembered pawn has left the group, its id matches nobody and has no effect.

The loop still ends, because every candidate is at or above STRESS_MIN and so has a real chance of being kept on each draw, which assumes that constant stays above zero. It does take more random draws per event than today. If anything depends on a fixed random sequence, replays for example, that sequence shifts, and this still has to be checked.

Keeping the choice inside the loop, with the break where it is, means the body that queues the actions can stay as it stands. The chosen pawn is remembered just before the break, after the trigger action has been pushed, so the id always belongs to an event that was queued. The tier boundaries in GetTriggerForPawn also stay as they are. Only the way a name is drawn within a tier changes. The description at the top of the file speaks of the first pawn, which would become false, so it has to be rewritten as well.

A test should fix the things that do not depend on luck. Over many events no tier gives the same name twice running, and in a tier of three each name appears within any four consecutive draws. With two pawns above the minimum, the stored PAWN_ID alternates. With one, it is always that pawn, and with none, nothing is queued and the move handler returns normally. The weighting needs only a loose statistical check that a pawn at 90 is picked clearly more often than one at 40 among three or more candidates.

@@ -1,10 +1,12 @@
 /*
  * Raises stress events for the player group as it moves and adds stress while the group has no
  * energy. On each PLAYER_MOVED, a move counter gates the event roll. When a roll succeeds and the
- * group has at least two pawns, the first pawn with stress of at least STRESS_MIN is picked and
- * another random pawn is chosen as its partner. The group is then stopped and three actions are
- * queued: store the partner id, store the pawn id, and invoke a trigger that GetTriggerForPawn
- * picks from the pawn's stress tier.
+ * group has at least two pawns, a pawn with stress of at least STRESS_MIN is drawn at random:
+ * higher stress makes it likelier, and the pawn of the previous event is passed over while another
+ * one qualifies. A second random pawn is chosen as its partner. The group is then stopped and
+ * three actions are queued: store the partner id, store the pawn id, and invoke a trigger that
+ * GetTriggerForPawn picks from the pawn's stress tier. No tier gives the same trigger twice in a
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,25 @@
     private readonly int STRESS_MAX = 100;
 
     /// <summary>
-    /// Recent picks from the lowest tier, oldest first, used to avoid repeating those events.
+    /// Recent picks from the lowest tier, oldest first. Maintained by DrawEvent, like the lists of
+    /// the other two tiers.
     /// </summary>
     private List<string> _usedStressEventsMin = new List<string>();
+
+    /// <summary>
+    /// Recent picks from the middle tier, oldest first.
+    /// </summary>
+    private List<string> _usedStressEventsMid = new List<string>();
+
+    /// <summary>
+    /// Recent picks from the highest tier, oldest first.
+    /// </summary>
+    private List<string> _usedStressEventsMax = new List<string>();
+
+    /// <summary>
+    /// InstanceID of the pawn that carried the previous stress event, null before the first one.
+    /// </summary>
+    private string _lastStressedPawnID = null;
 
     private readonly string[] STRESS_EVENTS_MIN = new string[]
     {
@@ -76,39 +94,44 @@
         MessageSystem.UnregisterListener(EVENT_GROUPS.WORLD_EVENT_GROUP, this);
     }
 
+    /// <summary>
+    /// Draws an event name from one tier and records it in that tier's list of recent picks. Once
+    /// every name of the tier is in the list, only the latest stays there, so all the others are
+    /// open again and no name comes twice in a row.
+    /// </summary>
+    private string DrawEvent(string[] events, List<string> used)
+    {
+        if (used.Count == events.Length)
+        {
+            // A single name has nothing to alternate with; keeping it would block every draw.
+            int keep = events.Length > 1 ? 1 : 0;
+            used.RemoveRange(0, used.Count - keep);
+        }
+
+        string result;
+        do
+        {
+            result = events.GetRandom();
+        } while (used.Contains(result));
+
+        used.Add(result);
+        return result;
+    }
+
     private string GetTriggerForPawn(Pawn pawn)
     {
         string result;
         if ((int)pawn.stress == STRESS_MAX)
         {
-            result = STRESS_EVENTS_MAX.GetRandom();
+            result = DrawEvent(STRESS_EVENTS_MAX, _usedStressEventsMax);
         }
         else if((int)pawn.stress >= STRESS_MID)
         {
-            result = STRESS_EVENTS_MID.GetRandom();
+            result = DrawEvent(STRESS_EVENTS_MID, _usedStressEventsMid);
         }
         else if((int)pawn.stress >= STRESS_MIN)
         {
-            bool remove_last = false;
-            // Once all three names have been used, the middle entries are dropped and the oldest
-            // is removed after the draw, so picks cycle without an immediate repeat. Starting
-            // empty, draws give a, b and c; then [a,c] excludes all but b, leaving [c,b].
-            if (_usedStressEventsMin.Count == STRESS_EVENTS_MIN.Length)
-            {
-                remove_last = true;
-                _usedStressEventsMin.RemoveRange(1, _usedStressEventsMin.Count - 2);
-            }
-
-            do
-            {
-                result = STRESS_EVENTS_MIN.GetRandom();
-            } while (_usedStressEventsMin.Contains(result));
-
-            if (remove_last)
-            {
-                _usedStressEventsMin.RemoveAt(0);
-            }
-            _usedStressEventsMin.Add(result);
+            result = DrawEvent(STRESS_EVENTS_MIN, _usedStressEventsMin);
         }
         else
         {
@@ -117,6 +140,40 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the pawns that may carry the next stress event: everyone at STRESS_MIN or above,
+    /// without the pawn of the previous event unless it is the only one that qualifies.
+    /// </summary>
+    private List<Pawn> GetStressCandidates(PawnsGroup group)
+    {
+        List<Pawn> candidates = new List<Pawn>();
+        Pawn lastCarrier = null;
+
+        foreach (Pawn pawn in group.pawns)
+        {
+            if ((int)pawn.stress < STRESS_MIN)
+            {
+                continue;
+            }
+
+            if (pawn.InstanceID == _lastStressedPawnID)
+            {
+                lastCarrier = pawn;
+            }
+            else
+            {
+                candidates.Add(pawn);
+            }
+        }
+
+        if (candidates.Count == 0 && lastCarrier != null)
+        {
+            candidates.Add(lastCarrier);
+        }
+
+        return candidates;
     }
 
     public void OnNotify(EventID ev)
@@ -142,9 +199,14 @@
 
             if (needEvent && playerGroup.pawns.Count > 1)
             {
-                foreach (Pawn pawn in playerGroup.pawns)
+                List<Pawn> candidates = GetStressCandidates(playerGroup);
+
+                // Draws until a candidate is kept. The chance to be kept is the pawn's stress out
+                // of STRESS_MAX, so a pawn at 80 is picked twice as often as one at 40.
+                while (candidates.Count > 0)
                 {
-                    if ((int)pawn.stress >= STRESS_MIN && needEvent)
+                    Pawn pawn = (Pawn)playerGroup.pawns.GetRandom();
+                    if (candidates.Contains(pawn) && Refugees.Common.Random.RandomChance((int)pawn.stress, STRESS_MAX))
                     {
                         string pawnID = pawn.InstanceID;
                         if (playerGroup.pawns.Count > 1)
@@ -180,6 +242,9 @@
                         // the two ids are written by the queued actions when they run.
                         ActionsHighway.PushAction(new TriggersAction(TriggersAction.TriggerActionType.invoke_new, (SStringProperty)GetTriggerForPawn(pawn)), null);
 
+                        // The next event passes this pawn over if anybody else qualifies.
+                        _lastStressedPawnID = pawnID;
+
                         break;
                     }
                 }
